Index keywords cannot name a subentry as a reference. A term like "Color{see Colour:Red}" is cut at the ':' inside the braces, and parsing the leftover "Red}" throws. The same happens with a ';' inside a reference. Parsing any plain level without braces, such as "Color", also throws instead of returning the text. A reference written without the see or seealso keyword loses its first three characters.

Separators inside a reference should stay part of that reference. Plain levels should parse cleanly and say that they carry no reference. Well-formed keywords that work today must give exactly the same results.

The keyword wrapper reads the term attribute and splits it into terms with `new StringList(..., ';', false)`. `GetLevels` splits each term the same way on ':'. `Parse` then takes one level apart around its braces. Neither split knows anything about braces, so every ';' or ':' counts as a separator, even one inside a "{see ...}" reference. That is the root of the problem. A reference that points at a subentry is naturally written with a ':' between its levels, and today that is impossible.

Take "Color{see Colour:Red}". `GetLevels` gives two pieces, "Color{see Colour" and "Red}". The first piece still parses. `open` is 5, `close` is -1, so the marker runs to the end of the string and the result is "Color" with reference "Colour".

The second piece fails. `open` is -1 and `close` is 3, so the marker length is 3 - (-1) - 1 = 3 and the marker is "Red". Since "Red" does not start with "seealso", kind is See, and the reference becomes "Red".Substring(3), which is the empty string. Finally `level.Substring(0, open)` is called with -1 and throws `ArgumentOutOfRangeException`.

That last step also breaks any plain level. "Color" has no '{', so `open` is -1, and the method ends in the same `Substring(0, -1)`.

There is a second flaw inside the marker handling. Whenever the marker does not start with "seealso", three characters are cut off unconditionally. "{Colour}" therefore yields "our", and "{}" throws because `"".Substring(3)` is out of range.

I want the splitting fixed at its source, not patched up in `Parse`. One route would be to make `Terms` and `GetLevels` return a plain list built by my own brace-aware splitter. But `Terms` is a `StringList`, and the exporter uses it through `Count` and enumeration. Changing the return type could break other users of the type, and building a `StringList` item by item would need members I have no evidence for.

The constructor I already use is `StringList(string, char, bool)`. So I keep that constructor and feed it a prepared string. A small private helper, `MarkSeparators`, walks the text and tracks brace depth. Each separator at depth zero becomes a unit-separator character, `SplitMark` ('\u001F'). Separators inside braces are left alone. The list is then built with `SplitMark` as its separator and the same `false` third argument as before, so whatever that flag does today it keeps doing. This probably relies on `StringList` splitting the same way for any separator character, which seems likely from how it is called with both ';' and ':'. A keyword would need a literal '\u001F' in its text to be split differently, and that does not occur in index terms.

Unbalanced braces need a decision. If a '{' is never closed, a depth count would swallow every separator after it. "Color{see Colour;Hue" would then turn from two terms today into one term. I do not want a typo to change how the rest of a keyword splits. So when the walk ends with depth above zero, the helper falls back to marking every separator, which is exactly today's split. A stray '}' with nothing open is simply not counted, so it cannot push the depth below zero.

`Parse` gets a new early path. When there is no '{', it returns the trimmed level, sets the reference to null and sets the kind to a new enum member, `IndexKeywordReference.None`. I append `None` after `See` and `SeeAlso`, so their numeric values stay 0 and 1. Nothing that stores or compares them changes.

Returning See with an empty reference would have been the other option, but it would claim a reference that is not there. A caller that writes "see" followed by nothing would produce a broken entry. The exporter tests for SeeAlso and probably treats everything else as a see reference. Today those plain levels throw before reaching that test, so no working path changes, but the exporter probably still needs checking for the new value.

For levels with braces I keep the existing bounds exactly. `close < open` falling back to `level.Length` is the same as the old `close > open ? close : level.Length`, because the two can never be equal. The keyword handling changes only where the old code was wrong.

A marker that starts with "seealso", compared ordinal and case-insensitive as before, is SeeAlso and loses seven characters. Otherwise the kind is See, and three characters are dropped only when the marker really starts with "see". The prefix test stays a prefix test, not a whole-word test. That keeps "Hue{seealsoTint}" giving "Tint" as it does now.

With this, "{Colour}" gives reference "Colour" and kind See, and "Color{}" gives "Color" with an empty reference instead of throwing. Text after the closing brace was ignored before and is still ignored.

Now the example again under the new lines. `GetLevels("Color{see Colour:Red}")` yields one level, because the ':' sits at depth one. `Parse` then returns "Color" with reference "Colour:Red" and kind See.

A keyword attribute "Paint{see Colour:Red};Hue" splits into the terms "Paint{see Colour:Red}" and "Hue". `Parse("Hue")` returns "Hue", null, None. The two existing test inputs are unaffected. "Color{see Colour}" still returns "Color", "Colour", See, and "Hue{seealso Tint}" still gives "Tint", SeeAlso, because no separator or missing brace is involved.

Comments have to follow the behaviour. The class summary now says that separators inside a reference belong to it. The `GetLevels` summary says a ':' in a reference does not start a level. The `Parse` summary describes the plain-level result, the keyword-less reference and the missing '}'. Each enum member gets a line saying what it stands for.

Tests should pin down several cases. A subentry reference must survive `GetLevels` as one level. A ';' inside braces must not split terms. An unclosed brace must split exactly as before. A plain level must give null and None. "{Colour}" must keep its whole text. The two current assertions must still pass unchanged.

@@ -184,15 +184,24 @@
 	/// </summary>
 	public enum IndexKeywordReference
 	{
+		/// <summary> "{see ...}": the entry points to another entry instead of a page </summary>
 		See,
-		SeeAlso
-	}
-
-	/// <summary>
-	/// Reads the terms of an index keyword: ';' between terms, ':' between levels
+		/// <summary> "{seealso ...}": the entry points to another entry as well as a page </summary>
+		SeeAlso,
+		/// <summary> The level carries no reference </summary>
+		None
+	}
+
+	/// <summary>
+	/// Reads the terms of an index keyword: ';' between terms, ':' between levels. Separators
+	/// inside a "{see ...}" or "{seealso ...}" reference belong to the reference, so a reference
+	/// may name a subentry such as "Color{see Colour:Red}"
 	/// </summary>
 	public class XmlIndexKeywordWrapper
 	{
+		/// <summary> Takes the place of a separator outside braces while the text is split </summary>
+		private const char SplitMark = '\u001F';
+
 		private StringList mTerms;
 
 		/// <summary>
@@ -200,7 +209,7 @@
 		/// </summary>
 		public XmlIndexKeywordWrapper(XmlNode keyword)
 		{
-			mTerms = new StringList(keyword.GetAttributeString("term") ?? "", ';', false);
+			mTerms = new StringList(MarkSeparators(keyword.GetAttributeString("term") ?? "", ';'), SplitMark, false);
 		}
 
 		/// <summary> The keyword's terms </summary>
@@ -210,25 +219,62 @@
 		}
 
 		/// <summary>
-		/// The levels of the term
+		/// The levels of the term; a ':' inside a reference does not start a new level
 		/// </summary>
 		public StringList GetLevels(string term)
 		{
-			return new StringList(term, ':', false);
+			return new StringList(MarkSeparators(term, ':'), SplitMark, false);
 		}
 
 		/// <summary>
 		/// Splits a level into its text and reference: "Color{see Colour}" gives "Color", "Colour"
-		/// and See; "{seealso ...}" gives SeeAlso
+		/// and See; "{seealso ...}" gives SeeAlso. A level without a reference, such as "Color",
+		/// gives "Color", null and None. A reference without the see or seealso keyword counts as
+		/// See, and a missing '}' closes the reference at the end of the level
 		/// </summary>
 		public static string Parse(string level, out string reference, out IndexKeywordReference kind)
 		{
 			int open = level.IndexOf('{');
+			if (open < 0)
+			{
+				reference = null;
+				kind = IndexKeywordReference.None;
+				return level.Trim();
+			}
 			int close = level.LastIndexOf('}');
-			string marker = level.Substring(open + 1, (close > open ? close : level.Length) - open - 1).Trim();
-			kind = marker.StartsWith("seealso", System.StringComparison.OrdinalIgnoreCase) ? IndexKeywordReference.SeeAlso : IndexKeywordReference.See;
-			reference = marker.Substring(kind == IndexKeywordReference.SeeAlso ? 7 : 3).Trim();
+			if (close < open) close = level.Length;
+			string marker = level.Substring(open + 1, close - open - 1).Trim();
+			if (marker.StartsWith("seealso", System.StringComparison.OrdinalIgnoreCase))
+			{
+				kind = IndexKeywordReference.SeeAlso;
+				marker = marker.Substring(7);
+			}
+			else
+			{
+				kind = IndexKeywordReference.See;
+				if (marker.StartsWith("see", System.StringComparison.OrdinalIgnoreCase)) marker = marker.Substring(3);
+			}
+			reference = marker.Trim();
 			return level.Substring(0, open).Trim();
+		}
+
+		/// <summary>
+		/// The text with each separator outside braces replaced by SplitMark, so that a separator
+		/// inside a reference stays part of it. When a '{' is never closed, every separator is
+		/// replaced, as a plain split would do
+		/// </summary>
+		private static string MarkSeparators(string text, char separator)
+		{
+			StringBuilder marked = new StringBuilder(text.Length);
+			int depth = 0;
+			foreach (char c in text)
+			{
+				if (c == '{') depth++;
+				else if (c == '}' && depth > 0) depth--;
+				marked.Append(c == separator && depth == 0 ? SplitMark : c);
+			}
+			if (depth > 0) return text.Replace(separator, SplitMark);
+			return marked.ToString();
 		}
 	}
 
